The SW printing tests compare text pulled out of the PDF in a fragile way. The quantity and unit-price checks split the text on '\n' and '\f' only. A line that ends in '\r' or carries padding therefore never equals "40", "6", "61" or "34,00", even when the report printed them correctly. The "1 244,00" amount check assumes an ordinary space, which a French-formatted amount probably does not use. Every text check should read the PDF text the same tolerant way. The null-date test should also confirm that the order still prints, not just that the call returns true.

The tests read what the report printed through `TextePdf()` from the base class and then check it in two different ways. Some checks look for substrings with `Assert.Contains(string, string)`, such as the order number, the customer and the total "1 244,00". The quantity checks, and the "34,00" price for editions 3 and 4, instead split the text with `texte.Split('\n', '\f')` and look for an element exactly equal to the expected value. The split exists so that "6" does not match inside "61" or "1 244,00". The idea is right, but the split keeps whatever else the extraction leaves around each line.

That leftover is the weak spot. Text taken from a PDF may use "\r\n" between lines, and table cells are often padded or right-aligned with spaces. Take an extraction of "…\r\n40\r\n6 \r\n…". The current split gives the elements "40\r" and "6 \r", and neither equals "40" or "6". The theory then fails on a correct document. Nothing about the report is wrong in that case. The check is simply stricter than the data it reads.

The amount has a second, separate problem. The test expects "1 244,00" with an ordinary space. A report that formats numbers with the French culture probably writes the thousands separator as a no-break space (U+00A0) or, on recent .NET with ICU data, a narrow no-break space (U+202F). If the extraction gives "1\u202F244,00", the substring check fails, although a person reading the PDF sees exactly "1 244,00".

I want one place that turns the raw extraction into something the assertions can rely on, and every test that reads the PDF text should go through it. I will add a private helper next to the tests that calls `TextePdf()`, maps U+00A0 and U+202F to a plain space, and turns "\r\n" and any lone '\r' into '\n'. A second helper will split that text on '\n' and '\f', drop empty entries and trim each line. The exact-line checks then compare against clean lines. The normalised text keeps its line structure, so the substring checks still see the order number, the customer and the product codes where they were.

I considered changing `TextePdf()` itself in the base class. It probably serves other test classes of the same collection, though, and this file is the one whose assertions depend on line shape and French amounts. Keeping the normalisation here leaves the other classes alone. I also considered loosening the quantity checks to plain substring checks on the whole text. That would let "6" match inside "61" or "1 244,00" and drop the point of the check. Trimming keeps the exact-equality meaning and only removes the framing around the value.

Edge cases: trimming can leave an empty string where a line held only spaces. That is harmless, because no expected value is empty. `StringSplitOptions.RemoveEmptyEntries` removes the entries between consecutive separators, such as a '\f' right after a '\n'. Replacing "\r\n" before lone '\r' keeps a Windows line ending from becoming two breaks, although a blank entry would be dropped anyway. The normalisation only touches whitespace characters, so no expected string ("CDE-2027-0001", "C0042", "BOUTIQUE DES LILAS", "Polo pique marine"…) can be turned into a false match by it.

The filter test for "202703" reads the PDF text too. For consistency it will use the normalised text as well. Its `Contains` and `DoesNotContain` checks on the three descriptions keep exactly their meaning, because those descriptions contain only ordinary spaces and letters. The page-count test and the log test do not read the PDF text and stay as they are.

The null-date test currently only asserts that `ImprimerSW(1, ref ex)` returns true. A report that swallows a null date by printing an empty page would pass. Edition 1 is already required by the theory to show "CDE-2027-0001" and "1 244,00". Setting `CDE_DATE` to null must not remove the order number or the lines that make up the total. So after the print, that test will read the normalised text and assert both values. This adds a check and loosens none.

For example, with the current lines an extraction such as "CDE-2027-0001\r\n…POLO\r\n40\r\n…1\u00A0244,00" fails twice. `Assert.Contains("40", …)` sees only "40\r", and `Assert.Contains("1 244,00", texte)` sees a no-break space. With the new helpers the same input gives the line "40" and the text "…1 244,00", and both assertions pass. An extraction that really lacks the quantity, say "…POLO\n41\n…", still fails under the new lines, because "41" is not "40" and trimming does not change that.

The header comment says the checks read the PDF text through `TextePdf`. That stays true, but it should now say that the text is normalised before being compared. Otherwise a reader might wonder why the amount in the test uses a plain space when the report probably does not. The inline comment in the theory about edition 2 and `IIf(...)` stays as it is, since the order-number rule for that edition does not change.

What the tests should pin down after this is the same thing as before: each of editions 1 to 4 prints the order with its customer, product codes, quantities 40, 6 and 61, and the total. For editions 3 and 4 it also prints the pullover's price on its own line. The "202703" filter keeps only the polo. In addition, an order without a date still prints its number and total. Layout details of how the text comes out of the PDF no longer decide the outcome. Only its content does.

@@ -2,6 +2,8 @@
  * Tests of SW printing on order 1, one edition per layout: editions 1 to 4 each print, and edition
  * 7 must fail and return an error. The checks read the PDF text through TextePdf, count pages with
  * PdfSharp, or read the print log. Executer can change the example data before printing.
+ * The PDF text is normalised before it is compared: line endings become '\n', no-break spaces of
+ * French amounts become plain spaces, and lines are trimmed before exact-line checks.
  */
 using System;
 using System.IO;
@@ -16,6 +18,25 @@
     [Collection("RalraTec")]
     public class RalraTecSWTests : BaseRalraTec
     {
+        // Text of the PDF with "\r\n" and lone '\r' turned into '\n', and the no-break spaces that
+        // French amounts use as thousands separator turned into plain spaces.
+        private string TexteNormalise()
+        {
+            return TextePdf()
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ')
+                .Replace("\r\n", "\n")
+                .Replace('\r', '\n');
+        }
+
+        // Lines of the normalised text, page breaks counting as line ends, each line trimmed so
+        // that a padded cell still equals its value.
+        private static string[] LignesPdf(string texte)
+        {
+            string[] lignes = texte.Split(new[] { '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return Array.ConvertAll(lignes, ligne => ligne.Trim());
+        }
+
         [Theory]
         [InlineData(1)] // rptCommandeNoelStock
         [InlineData(2)] // rptCommandeSelviRia : son numero passe par IIf(...), que le remplacant de Telerik laisse en texte
@@ -25,15 +46,16 @@
         {
             Exception ex = null;
             Assert.True(ImprimerSW(idEdition, ref ex), ex?.ToString());
-            string texte = TextePdf();
+            string texte = TexteNormalise();
+            string[] lignes = LignesPdf(texte);
             if (idEdition != 2)
                 Assert.Contains("CDE-2027-0001", texte);
             foreach (string attendu in new[] { "C0042", "BOUTIQUE DES LILAS", "POLO", "CHEM", "PULL", "1 244,00" })
                 Assert.Contains(attendu, texte);
             foreach (string quantite in new[] { "40", "6", "61" })
-                Assert.Contains(quantite, texte.Split('\n', '\f'));
+                Assert.Contains(quantite, lignes);
             if (idEdition == 3 || idEdition == 4) // le prix du pull en L, sous sa quantite
-                Assert.Contains("34,00", texte.Split('\n', '\f'));
+                Assert.Contains("34,00", lignes);
         }
 
         [Fact]
@@ -69,7 +91,7 @@
             // "202703" keeps only the lines delivered in March 2027: the polo stays, and the shirt
             // and the pullover drop out.
             Assert.True(ImprimerSW(3, ref ex, "202703"), ex?.ToString());
-            string texte = TextePdf();
+            string texte = TexteNormalise();
             Assert.Contains("Polo pique marine", texte);
             Assert.DoesNotContain("Chemise oxford blanche", texte);
             Assert.DoesNotContain("Pull col rond gris", texte);
@@ -82,6 +104,10 @@
             Executer("update CDE_ENTETE set CDE_DATE = null where ID_COMMANDE = 1");
             Exception ex = null;
             Assert.True(ImprimerSW(1, ref ex), ex?.ToString());
+            // The order must still print its number and its total without a date.
+            string texte = TexteNormalise();
+            Assert.Contains("CDE-2027-0001", texte);
+            Assert.Contains("1 244,00", texte);
         }
 
         [Fact]
